A ZhaDanSkillRecord array cut off before MaxCombo is read back without complaint, with the lost slots turned into defaults that pass for recorded values. Such an array should fail with an error stating its length. Arrays lacking only OperatorId must still load.

The record is stored by position: TargetUserId, Union, StartPoint, EndPoint, Combo, MaxCombo, then OperatorId. Deserialize gives each local a default and then loops while i is below the length from the array header. Nothing looks at whether that length is large enough, so when an array ends early the remaining locals keep their defaults and a record comes back as if it were complete. A MaxCombo of 0 that was never stored looks exactly like a MaxCombo of 0 that was.

I want a lower bound on the length, checked before the loop starts. The obvious bound is seven, since that is the full record, but the comment above the loop already describes the six-element case, where operatorId stays 0 while Combo and MaxCombo are filled. Data of that shape may exist, so refusing it would be a compatibility break. The line therefore goes between index 5 and index 6: everything up to MaxCombo is required, and only the trailing OperatorId may be absent. Marking the missing slots inside the returned record would need a change to the model, which is much more than this problem calls for.

Take a five-element array whose last value is a Combo of 4. Today the loop stops after index 4 and the record has Combo 4, MaxCombo 0 and OperatorId 0. With the check, 5 is below 6, so an InvalidOperationException is thrown whose text gives both the required count and the 5 it got. A six-element array ending in a MaxCombo of 9 passes the check and still yields MaxCombo 9 with OperatorId 0. Lengths of seven or more pass too, and extra elements are skipped as the comment says.

The written layout does not change, so stored data keeps its format. What callers notice is the new exception for short arrays; it is still worth checking that no old replay holds a record that short. Tests should pin lengths 0 and 5 as failures, 6 as accepted with OperatorId 0, and 7 as a full round trip. The header comment should also state the rule, because it is where the slot order is explained.

@@ -3,6 +3,9 @@
  * TargetUserId, Union, StartPoint, EndPoint, Combo, MaxCombo and then OperatorId, so OperatorId
  * sits last here, whereas ConnectCellRecordFormatter puts it first. The two LinePoint values go
  * through the resolver's LinePoint formatter, and the ints are written directly.
+ *
+ * Reading accepts an array that lacks only OperatorId, but refuses one that ends before MaxCombo,
+ * because the lost slots would otherwise turn into defaults that look like recorded values.
  */
 using Models;
 using MessagePack;
@@ -48,6 +51,15 @@
           var MaxCombo = default(int);
           var operatorId = default(int);
 
+          // Slots 0 to 5, TargetUserId up to MaxCombo, have to be present. A shorter array is a
+          // cut-off record, and its missing values could not be told from real ones later.
+          const int requiredSlots = 6;
+          if (length < requiredSlots)
+          {
+              throw new System.InvalidOperationException(
+                  "ZhaDanSkillRecord needs at least " + requiredSlots + " elements, got " + length);
+          }
+
           // With a six-element array, operatorId stays 0 even though Combo and MaxCombo are
           // filled. Extra elements beyond index 6 are skipped.
           for (int i = 0; i < length; i++)
